When the app goes to the background, a running movie is always paused, and it always starts again the moment the app returns. Neither half can be changed. A game that comes back to its own pause menu gets a film playing behind it, and an app that plays mostly for its sound cannot ask the player to carry on. Let whoever drives a player choose between today's behaviour, staying paused on return until resumed explicitly, and not being paused at all. Players for which nothing is chosen must behave exactly as they do now.

OnApplicationPause holds one fixed policy. On the way to the background it sets pausedByBackground to whether currentState is PLAYING or IsPlaying is true, and if so calls Pause. On the way back, if that flag is set, it clears it and calls Resume. The flag answers one question well, namely whether this method did the pausing, so a movie the user had already paused is not restarted. What it cannot express is what the application wants to happen, and no other input to the decision exists.

That leaves two reasonable wishes unmet. Some applications want the movie to wait after an interruption until the user taps something, and some want it left running because the sound matters more than the picture. MediaPlayer forwards its pause notification straight to player.OnApplicationPause, so the decision belongs here in the shared base, where every platform player can inherit it, and not in each subclass.

I considered two booleans, one for pausing and one for resuming. They allow a fourth combination, never pause but do not resume, which means the same as never pausing and only invites confusion. An enum with three values names exactly the cases that differ: PAUSE_AND_RESUME, STAY_PAUSED and KEEP_PLAYING. I write the values in upper case to match MediaPlayerState.PLAYING. The setting gets a protected field next to the loop and autoplay flags and a virtual setter shaped like SetLoop, so a subclass that has to tell its native side about the choice can override it. Asking applications to override OnApplicationPause instead would mean subclassing a platform player just to state a preference.

The pausing half needs one more condition: the flag becomes true only if the mode is not KEEP_PLAYING and playback is running. I keep the two existing running checks together in parentheses, because without them the && would bind to the first check alone and a player reporting IsPlaying would still be paused. Since the flag stays false in that mode, the return branch leaves the player alone too, with no separate test for KEEP_PLAYING there. In the returning half, the flag is cleared in every mode and only the call to Resume depends on the mode. Clearing it matters for STAY_PAUSED: a flag left set could restart the movie on a later return if the mode had been changed in between.

Take a player whose currentState is PLAYING when OnApplicationPause(true) arrives, followed by OnApplicationPause(false). Today the flag becomes true, Pause is called, and on return the flag goes back to false and Resume is called. With PAUSE_AND_RESUME, the sequence is identical. With STAY_PAUSED, Pause is called and the flag is cleared on return, but Resume is not called. With KEEP_PLAYING the flag is false from the start and neither method runs. A player that is not running when the app leaves gets no call in any mode, as now.

The mode can also change while the app is away, if other code runs then. The return branch reads the mode at that moment, so switching to STAY_PAUSED in the meantime leaves the movie paused. Switching to KEEP_PLAYING after a pause still resumes it, because the flag says this method paused it, and resuming is the sensible reading of that wish. Setting a mode never pauses or resumes anything by itself, and I say in its comment when it takes effect.

KEEP_PLAYING only promises that this class does not pause the player. The operating system or the engine may still silence or suspend it, so the enum comment says as much. Two things need checking elsewhere: whether any platform player overrides OnApplicationPause without calling the base, and whether the MediaPlayer component should forward the new setter, as it forwards Pause, so that scene scripts can reach it. That forwarding is probably a natural follow-up.

A test can use a small subclass that counts Pause and Resume calls and reports a settable IsPlaying. It should pin one pause and one resume for an untouched player, one pause and no resume for STAY_PAUSED, and none of either for KEEP_PLAYING. The KEEP_PLAYING case should run with only IsPlaying true, since that is the case the parentheses protect. One more should switch from STAY_PAUSED to the default after a return and check that a further OnApplicationPause(false) still resumes nothing.

@@ -2,8 +2,9 @@
  * Base for platform movie players bound to a MediaPlayer component. It caches the component's
  * Renderer and material, hides the renderer until playback starts, and holds the state, loop and
  * autoplay flags that subclasses drive. Playback methods here are empty virtuals that a subclass
- * fills in. OnApplicationPause is the shared control flow: it pauses when the app goes to the
- * background and, on return, resumes only a player it paused itself.
+ * fills in. OnApplicationPause is the shared control flow: by default it pauses when the app goes
+ * to the background and, on return, resumes only a player it paused itself. SetBackgroundMode can
+ * make it leave such a player paused on return, or not pause it at all.
  */
 using UnityEngine;
 
@@ -55,6 +56,23 @@
 
 	protected bool pausedByBackground = false;
 
+	/// <summary>
+	/// What OnApplicationPause does with a running player when the app goes to the background.
+	/// </summary>
+	public enum BackgroundMode
+	{
+		/// <summary>Pause it, and resume it when the app returns. This is the default.</summary>
+		PAUSE_AND_RESUME,
+
+		/// <summary>Pause it, and leave it paused until Resume is called explicitly.</summary>
+		STAY_PAUSED,
+
+		/// <summary>Do not pause it. The platform may still suspend playback on its own.</summary>
+		KEEP_PLAYING
+	}
+
+	protected BackgroundMode backgroundMode = BackgroundMode.PAUSE_AND_RESUME;
+
 	protected Material mediaMaterial = null;
 
 	protected AbstractPlayer(MediaPlayer mediaPlayer)
@@ -113,6 +131,15 @@
 		this.loop = loop;
 	}
 
+	/// <summary>
+	/// Chooses how the player reacts to the app going to the background. The mode is read when the
+	/// app leaves and again when it returns; setting it does not pause or resume anything itself.
+	/// </summary>
+	public virtual void SetBackgroundMode(BackgroundMode backgroundMode)
+	{
+		this.backgroundMode = backgroundMode;
+	}
+
 
 	public virtual void Stop()
 	{
@@ -151,9 +178,11 @@
 	{
 		if (bPause)
 		{
-			// Records whether playback was running when the app went to the background, so the
-			// resume branch restarts only a player that this method paused.
-			pausedByBackground = currentState == MediaPlayerState.PLAYING || IsPlaying;
+			// Records whether this method pauses a running player now, so the resume branch
+			// restarts only a player that was paused here. With KEEP_PLAYING it stays false and
+			// neither branch touches the player.
+			pausedByBackground = backgroundMode != BackgroundMode.KEEP_PLAYING
+				&& (currentState == MediaPlayerState.PLAYING || IsPlaying);
 			if (pausedByBackground)
 			{
 				Pause();
@@ -164,7 +193,10 @@
 			if (pausedByBackground)
 			{
 				pausedByBackground = false;
-				Resume();
+				if (backgroundMode != BackgroundMode.STAY_PAUSED)
+				{
+					Resume();
+				}
 			}
 		}
 	}
